valida_Bancarizado states the same rules several times. The CRP211 bank name requirement for the generic foreign RFC is written twice, and the CtaOrdenante format test with its CRP213 message is repeated for forms 04, 05, 06, 28 and 29. Each rule should be stated once, so a catalog change cannot leave the copies disagreeing. Every result, message and order of checks must stay as today.

Two rules in valida_Bancarizado are spelled out more often than they need to be. The CRP211 test near the start fires when RfcEmisorCtaOrd is XEXX010101000, Fpago is outside 05,06 and NomBancoOrdExt is empty. The else branch at the end asks exactly the same question, because it is only entered when Fpago is outside 05,06. The CtaOrdenante checks for forms 04, 05, 06, 28 and 29 are five separate conditions that differ only in form and pattern. All five return the same CRP213 text, and 04 and 28 even share the pattern [0-9]{16}.

The second CRP211 can never be the one that answers. Any input that satisfies it has already returned at the first test, provided nothing in between assigns those parameters, which is worth confirming when making the change. I keep the early test and let the late one go, not the reverse. Dropping the early one would let an account error be reported before the missing bank name, so a payment with both faults would get a different code. The early test also reads better as one condition than as an if inside an if, and I keep its operands in their present order.

For the account formats, I let a switch on Fpago pick the pattern and run R.valida_expReg once. A static table of patterns would also work, but it would move the rule away from the only place that uses it, and the forms are few. Forms without an entry leave patron empty and skip the test, just as none of the five conditions matches them now. The patterns are passed on character for character, so however valida_expReg treats partial matches, its answer does not move.

Some concrete values: with Fpago 28 and CtaOrdenante "12345", the present code fails the [0-9]{16} condition for 28 and returns the CRP213 message; the new code picks the same pattern from the shared 04 and 28 case and returns the same message. With Fpago 03, RfcEmisorCtaOrd XEXX010101000, an empty NomBancoOrdExt and an empty TipoCadPago, both versions return CRP211 at the early test, and the late branch plays no part in either.

The prohibition for 05 and 06 has to stay at the end, since moving it up beside CRP211 would put its CRP999 ahead of account errors. Two comments need to follow the code: the one on the argument order of valida_expReg and the one at the end that still speaks of the foreign RFC. A test should pin one good and one bad account for each of the five forms, CRP211 for the foreign RFC without a bank name, and CRP999 for form 05 with a bank name. It should also cover a missing bank name together with a bad account, where CRP211 must win. The payment code is probably the main caller, and since signature and texts hold, it should need no change.

@@ -289,9 +289,10 @@
           if(TipoCadPago!="") return "CRP216 El campo TipoCadPago no se debe registrar.";
         }
         
-        // The foreign generic RFC needs the bank name, except for forms 05 and 06, which forbid it.
-        if(RfcEmisorCtaOrd=="XEXX010101000" && !Fpago.dentro("05,06"))
-        { if(NomBancoOrdExt=="") return "CRP211 El campo NomBancoOrdExt se debe registrar.";}
+        // The foreign generic RFC needs the bank name, except for forms 05 and 06, which forbid it
+        // in the last check of this method.
+        if(RfcEmisorCtaOrd=="XEXX010101000" && !Fpago.dentro("05,06") && NomBancoOrdExt=="")
+         return "CRP211 El campo NomBancoOrdExt se debe registrar.";
 
         // For these forms every ordering and beneficiary field must be empty. The first filled
         // field decides which message is returned.
@@ -317,20 +318,18 @@
             if(CtaOrdenante.Length!=10  && CtaOrdenante.Length!=16 && CtaOrdenante.Length!=18) return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 10,16,18";
           }
 
-          // R.valida_expReg takes the pattern first and the value second, as in every check below.
-          if(Fpago=="04" && !R.valida_expReg("[0-9]{16}",CtaOrdenante))
-           return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
-
-          if(Fpago=="05" && !R.valida_expReg("[0-9]{10,11}|[0-9]{15,16}|[0-9]{18}|[A-Z0-9_]{10,50}",CtaOrdenante))
-           return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
-
-          if(Fpago=="06" && !R.valida_expReg("[0-9]{10}",CtaOrdenante))
-           return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
-
-          if(Fpago=="28" && !R.valida_expReg("[0-9]{16}",CtaOrdenante))
-           return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
-
-          if(Fpago=="29" && !R.valida_expReg("[0-9]{15,16}",CtaOrdenante))
+          // The remaining forms differ only in the pattern. A form without one skips the check.
+          string patron="";
+          switch(Fpago)
+          {
+            case "04" :
+            case "28" : patron="[0-9]{16}";break;
+            case "05" : patron="[0-9]{10,11}|[0-9]{15,16}|[0-9]{18}|[A-Z0-9_]{10,50}";break;
+            case "06" : patron="[0-9]{10}";break;
+            case "29" : patron="[0-9]{15,16}";break;
+          }
+          // R.valida_expReg takes the pattern first and the value second.
+          if(patron!="" && !R.valida_expReg(patron,CtaOrdenante))
            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
         }
         // Form 06 must not carry any beneficiary RFC or beneficiary account.
@@ -354,15 +353,9 @@
              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido.";
           }
         }
-        // Forms 05 and 06 must not carry a bank name. For other forms, the generic foreign RFC
-        // requires one.
-        if(Fpago.dentro("05,06"))
-        { if(NomBancoOrdExt!="") return "CRP999 Pago:NomBancoOrdExt no se debe registrar para FormaDePago 05 y 06";}
-        else
-        {
-          if(RfcEmisorCtaOrd=="XEXX010101000")
-          { if(NomBancoOrdExt=="") return "CRP211 El campo NomBancoOrdExt se debe registrar.";}          
-        }
+        // Forms 05 and 06 must not carry a bank name.
+        if(Fpago.dentro("05,06") && NomBancoOrdExt!="")
+         return "CRP999 Pago:NomBancoOrdExt no se debe registrar para FormaDePago 05 y 06";
       return "";
     }
 
